Looking up the songs of a category, or asking for a random free hottest song, waits until categories have loaded, however long that takes. A screen the user has already left cannot call that wait off, so it keeps polling in the background. Callers should be able to abandon either request and have it end promptly as cancelled. Callers that do not ask for this should see no difference.

GetSongsOfCategory starts a worker that checks CategoryManager.Instance.FirstTimeLoaded and sleeps 50 ms between checks. Nothing else ends that loop. If the first load never finishes, the returned task never finishes, and the worker keeps waking up for a result nobody may want any more. SelectRandomFreeHottestSong awaits the same method for "Hottest", so it inherits the same open-ended wait. The bundle view model already hands a token to Task.Run around its own lookup, so cancellation is an idea this program uses; the category path simply has no way to accept it.

I add an optional CancellationToken to both methods rather than a fixed timeout. A built-in limit would have to guess how long a slow first load may take, and it would change what happens to callers that are content to wait today. A token leaves that decision to the caller, who can cancel on leaving a screen or use a token source that cancels itself after a delay. Ending a cancelled wait with null would be worse, because null already tells callers that the category name is unknown. An OperationCanceledException keeps the two apart.

Take a load that never completes and a caller that gives up after about 120 ms. Under the present lines the loop goes on past 150 ms, 200 ms and so forth without end. With the token passed to Task.Delay, the pause in progress is interrupted at roughly 120 ms and the awaiting caller gets the cancellation. Now take categories that are already loaded and a token cancelled beforehand: the loop body never runs, so the delay alone would not notice. That is why I also check the token once after the loop, before the category is looked up. With GetSongsOfCategory("Hottest") and no token, the default token can never be cancelled, so the loop polls in the same 50 ms steps as before.

In SelectRandomFreeHottestSong the token goes straight into the category lookup, and I check it again when that returns. A first selection also records that it has happened, so a request abandoned just as the songs arrive should not use up that first turn. The new parameter comes after showWarning, so existing calls without arguments, such as the one in the composition view model, still compile and behave the same; a caller that only wants cancellation can name the argument. The comment on the polling loop says the task may never complete, which is now true only without a cancelled token, so it has to be reworded.

A test should pin down three things: cancelling during the wait ends the task as cancelled, a token cancelled beforehand does the same when categories are loaded, and a cancelled selection leaves the first-song marker unsaved. Callers that start passing a token must be ready to catch OperationCanceledException; TaskCanceledException, which the interrupted delay raises, derives from it.

@@ -11,6 +11,7 @@
 using Ditty.Common;
 using System.Collections.Generic;
 using Couchbase.Lite;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Linq;
 
@@ -39,17 +40,27 @@
             get { return mInstance; }
         }
 
-        public async Task<List<Song>> GetSongsOfCategory(string category)
+        /// <summary>
+        /// Returns the songs of a category once the categories have loaded, or null if the category
+        /// name is unknown. Cancelling the token ends the wait with an OperationCanceledException,
+        /// so null never stands for an abandoned request.
+        /// </summary>
+        public async Task<List<Song>> GetSongsOfCategory(string category,
+            CancellationToken token = default(CancellationToken))
         {
             var songs = new List<Song>();
             await Task.Run(async () =>
             {
-                // Polls in 50 ms steps with no timeout, so if the first category load never
-                // completes, the returned task never completes either.
+                // Polls in 50 ms steps with no timeout of its own, so if the first category load
+                // never completes, only cancelling the token ends the returned task.
                 while(!CategoryManager.Instance.FirstTimeLoaded)
                 {
-                    await Task.Delay(50);
-                }
+                    await Task.Delay(50, token);
+                }
+
+                // The loop body is skipped when categories are already loaded, so a token that was
+                // cancelled beforehand has to be noticed here.
+                token.ThrowIfCancellationRequested();
 
                 Category cGategory = CategoryManager.Instance.GetCategory(category);
                 if(cGategory == null)
@@ -94,11 +105,21 @@
             return songs;
         }
 
-        public async Task<Song> SelectRandomFreeHottestSong(bool showWarning = true)
+        /// <summary>
+        /// Picks one free song at random, or null if there is none. Cancelling the token while the
+        /// songs are being fetched ends the call with an OperationCanceledException.
+        /// </summary>
+        public async Task<Song> SelectRandomFreeHottestSong(bool showWarning = true,
+            CancellationToken token = default(CancellationToken))
         {
             var freeHottest = new List<Song>();
 
-            var songs = await GetSongsOfCategory("Hottest");
+            var songs = await GetSongsOfCategory("Hottest", token);
+
+            // An abandoned call must not go on to save the "first_song_done" marker below, or the
+            // next call would no longer count as the first one.
+            token.ThrowIfCancellationRequested();
+
             if(songs != null && songs.Count > 0)
             {
                 foreach (var song in songs)
